The hero shop's button-to-hero mapping is fixed in code: Item1 is always FatMale, Item2 Girl, Item3 Flying and Item4 Male. The order is also written out separately for the click wiring, the animators and the glow tinting, and these copies must be kept in step by hand. Designers cannot reorder the heroes or leave one out without editing the script. The mapping should be set from the inspector, with today's order as the default. A duplicate hero or a missing Item child should be reported clearly instead of throwing. Leaving a hero out must not break the training panel's calls.

Today the shop knows its heroes in three places. ManagedStart finds Item1 to Item4 and pushes them into _HeroButtons. It then wires each index to a literal hero type and fills _ButtonAnimators with the same four pairs. OnEnable repeats the index-to-hero pairing a third time to tint the back glows, and its comment warns that the order must match ManagedStart. Nothing enforces that. If someone swaps Girl and Flying in one block and forgets another, Item2 opens Flying training while its glow reflects whether Girl is in use.

The natural fix, and the feature designers would ask for, is one serialized array of hero types whose position decides the button: entry 0 drives Item1, entry 1 drives Item2, and so on. I initialise the array to FatMale, Girl, Flying, Male. A scene or prefab saved before this field existed has no value for it, so Unity should fall back to the initializer, and the shop should behave exactly as it does now. That still needs checking once in the editor, but it is how Unity normally treats newly added serialized fields.

I considered keeping the four explicit lines and only exposing four separate hero fields. That keeps the triple bookkeeping, and it still fixes the count at four. A single array driving one loop removes the duplication and lets the order be shortened. A dictionary in the inspector is not an option, because Unity does not serialize dictionaries. The list order already matches how the Item children are named, so an array indexed in the same order fits.

Inside the loop, ManagedStart has to keep the hero for each button, because OnEnable can no longer hard-code it. I add a second list, _ButtonHeroes, kept parallel to _HeroButtons. Both lists gain an entry only when a button is fully wired. OnEnable then walks _HeroButtons.Count and tints index i using IsHeroInUse(_ButtonHeroes[i]). If ManagedStart has not run, both lists are empty and the loop does nothing. Today that case indexes an empty list and throws. The header comment still says ManagedStart must run first, and that stays the intended order.

One C# trap matters here. A lambda inside a for loop that captured i would read the loop variable after the loop ends. Every button would then use the final index, which is out of range. I copy _HeroOrder[i] into a local heroType before calling AddListener, so each button keeps its own hero. That is what the constant literals guarantee today. I reword the existing comment about constant captures to say this.

Two configuration mistakes become possible, and I handle both. The first is a duplicate hero. Today a duplicate is impossible, but with the array, a second Dictionary.Add for the same key would throw ArgumentException partway through ManagedStart. The buttons after it would be left unwired and the menu mark never settled. I check ContainsKey first, log an error naming the hero, and skip that entry, so its ItemN child stays unwired. The second is an array longer than the number of Item children. Transform.Find returns null and the next GetComponent would throw. I log which ItemN is missing and skip it. Both messages use Debug from UnityEngine, which the file already imports.

Leaving a hero out of the order needs care in OnNewHero. TrainHero calls _heroShopClass.OnNewHero(_HeroType, false) for whichever hero it shows. That hero can arrive from somewhere other than this shop's buttons, so it may be one the designer omitted. The indexer _ButtonAnimators[type] would then throw KeyNotFoundException. I switch to TryGetValue. When the hero has a button, the animator is toggled and the scale reset exactly as before. When it has none, nothing is toggled. The aggregate over the remaining animators is still computed and sent to MainMenuGeneral.instance.OnNewHero, so the menu mark stays correct. I fix the comment that speaks of "the four animators", because the count is now whatever the order holds.

The startup pass over _ButtonAnimators.Keys in ManagedStart stays as it is. It now visits only the heroes that got a button. Its comment says the menu mark settles "once all four are set", so I change that to all of them. Because OnNewHero recomputes the aggregate on every call, the last call in that loop still reports the final state.

Example one is the default order. Item1 is found and mapped to FatMale, its click calls HeroClicked(FatMale), and its Animator is stored under FatMale. The same happens for Item2 to Item4 with Girl, Flying and Male. OnEnable tints index 0 from IsHeroInUse(FatMale) and so on. That is the same mapping, wiring and tinting the present lines produce. Example two is the order Male, Girl, Flying. Today that is not possible without code changes. With the array, Item1 opens Male training and glows per Male, Item4 is never touched, and TrainHero calling OnNewHero(FatMale, false) just refreshes the menu mark from the three existing animators instead of throwing.

Callers are not affected in their signatures. MainMenuGeneral still calls ManagedStart with no arguments. TrainHero still calls OnNewHero with a type and a bool. Show and Exit are untouched, and the single-click guard in HeroClicked stays as it is. The only visible differences are the new inspector field, error logs instead of exceptions for the two misconfigurations, and no exception when OnEnable runs before ManagedStart.

Tests should pin down several cases. With the default array, each ItemN maps to the same hero as before, for the click target, the animator key and the glow. With a reordered array, the glow for index i follows _ButtonHeroes[i]. Each button must invoke its own hero, not the last one, which guards the closure copy. A duplicate entry should produce one error and leave its Item unwired without aborting later entries. An array longer than the children should skip the missing Item. Finally, OnNewHero for an omitted hero should not throw and should still forward whether any remaining animator is enabled.

@@ -1,7 +1,8 @@
 /*
- * Drives the hero shop's four hero buttons. ManagedStart must run before OnEnable indexes the
- * button list: it finds children Item1–Item4 in that order, maps them to FatMale, Girl, Flying and
- * Male, wires each click to the training panel and stores each button's Animator by hero type.
+ * Drives the hero shop's hero buttons. ManagedStart must run before OnEnable indexes the
+ * button list: it walks the inspector hero order and, for each entry, finds child ItemN (N counting
+ * from 1), wires its click to the training panel and stores its Animator by hero type. The default
+ * order maps Item1–Item4 to FatMale, Girl, Flying and Male.
  * Each time the panel is enabled, every button's back glow is tinted with the in-use or not-in-use
  * colour. OnNewHero switches one button's attention animation and tells MainMenuGeneral whether
  * any hero button still animates.
@@ -18,49 +19,72 @@
     private Color _InUse;
     [SerializeField]
     private Color _NotInUse;
+    /// <summary>
+    /// Hero shown by each button: entry 0 drives Item1, entry 1 drives Item2 and so on. Each hero
+    /// may appear at most once; heroes left out get no button.
+    /// </summary>
+    [SerializeField]
+    private UnitHero.HeroType[] _HeroOrder = new UnitHero.HeroType[]
+    {
+        UnitHero.HeroType.FatMale,
+        UnitHero.HeroType.Girl,
+        UnitHero.HeroType.Flying,
+        UnitHero.HeroType.Male
+    };
 
     /// <summary>
     /// Lets only one hero click through per enable; OnEnable clears it.
     /// </summary>
     private bool _Clicked;
     private List<Transform> _HeroButtons                           = new List<Transform>();
+    private List<UnitHero.HeroType> _ButtonHeroes                  = new List<UnitHero.HeroType>();
     private Dictionary<UnitHero.HeroType, Animator> _ButtonAnimators = new Dictionary<UnitHero.HeroType, Animator>();
 
     void OnEnable()
     {
         _Clicked = false;
 
-        // Indexes 0–3 follow the Item1–Item4 order set in ManagedStart, so the hero types here
-        // must stay in the same order.
-        _HeroButtons[0].Find("Image - BackGlow").GetComponent<Image>().color = UnitHero.IsHeroInUse(UnitHero.HeroType.FatMale)  ? _InUse : _NotInUse;
-        _HeroButtons[1].Find("Image - BackGlow").GetComponent<Image>().color = UnitHero.IsHeroInUse(UnitHero.HeroType.Girl)     ? _InUse : _NotInUse;
-        _HeroButtons[2].Find("Image - BackGlow").GetComponent<Image>().color = UnitHero.IsHeroInUse(UnitHero.HeroType.Flying)   ? _InUse : _NotInUse;
-        _HeroButtons[3].Find("Image - BackGlow").GetComponent<Image>().color = UnitHero.IsHeroInUse(UnitHero.HeroType.Male)     ? _InUse : _NotInUse;
+        // _ButtonHeroes runs parallel to _HeroButtons, so each glow is tinted for the hero its
+        // button opens.
+        for (int i = 0; i < _HeroButtons.Count; i++)
+        {
+            _HeroButtons[i].Find("Image - BackGlow").GetComponent<Image>().color = UnitHero.IsHeroInUse(_ButtonHeroes[i]) ? _InUse : _NotInUse;
+        }
     }
 
     public void ManagedStart()
     {
-        _HeroButtons.Add(this.transform.Find("Item1"));
-        _HeroButtons.Add(this.transform.Find("Item2"));
-        _HeroButtons.Add(this.transform.Find("Item3"));
-        _HeroButtons.Add(this.transform.Find("Item4"));
+        for (int i = 0; i < _HeroOrder.Length; i++)
+        {
+            // A local copy keeps each lambda bound to its own hero instead of the loop index.
+            UnitHero.HeroType heroType = _HeroOrder[i];
+            if (_ButtonAnimators.ContainsKey(heroType))
+            {
+                Debug.LogError("HeroShop: hero " + heroType + " appears more than once in the hero order.");
+                continue;
+            }
 
-        // Each lambda captures a constant hero type, so a button always opens training for the
-        // same hero.
-        _HeroButtons[0].GetComponent<Button>().onClick.AddListener(() => HeroClicked(UnitHero.HeroType.FatMale));
-        _HeroButtons[1].GetComponent<Button>().onClick.AddListener(() => HeroClicked(UnitHero.HeroType.Girl));
-        _HeroButtons[2].GetComponent<Button>().onClick.AddListener(() => HeroClicked(UnitHero.HeroType.Flying));
-        _HeroButtons[3].GetComponent<Button>().onClick.AddListener(() => HeroClicked(UnitHero.HeroType.Male));
+            Transform button = this.transform.Find("Item" + (i + 1));
+            if (button == null)
+            {
+                Debug.LogError("HeroShop: no Item" + (i + 1) + " child for hero " + heroType + ".");
+                continue;
+            }
 
-        _ButtonAnimators.Add(UnitHero.HeroType.FatMale, _HeroButtons[0].Find("Button - hero").GetComponent<Animator>());
-        _ButtonAnimators.Add(UnitHero.HeroType.Girl, _HeroButtons[1].Find("Button - hero").GetComponent<Animator>());
-        _ButtonAnimators.Add(UnitHero.HeroType.Flying, _HeroButtons[2].Find("Button - hero").GetComponent<Animator>());
-        _ButtonAnimators.Add(UnitHero.HeroType.Male, _HeroButtons[3].Find("Button - hero").GetComponent<Animator>());
+            _HeroButtons.Add(button);
+            _ButtonHeroes.Add(heroType);
+
+            // The captured hero type never changes, so a button always opens training for the
+            // same hero.
+            button.GetComponent<Button>().onClick.AddListener(() => HeroClicked(heroType));
+
+            _ButtonAnimators.Add(heroType, button.Find("Button - hero").GetComponent<Animator>());
+        }
 
         foreach (var hero in _ButtonAnimators.Keys)
         {
             // A hero for which GetHeroFirstAvailable returns 0 starts with its animation on, and
-            // the menu mark is settled once all four are set.
+            // the menu mark is settled once all of them are set.
             OnNewHero(hero, TrainHero.GetHeroFirstAvailable(hero) == 0);
         }
     }
@@ -76,14 +100,20 @@
 
     public void OnNewHero(UnitHero.HeroType type, bool active)
     {
-        _ButtonAnimators[type].enabled = active;
+        // A hero left out of the hero order has no button; nothing is toggled for it, but the
+        // menu mark is still refreshed from the buttons that exist.
+        Animator animator;
+        if (_ButtonAnimators.TryGetValue(type, out animator))
+        {
+            animator.enabled = active;
 
-        // A disabled Animator leaves the button at whatever scale the animation reached, so the
-        // scale is put back to one.
-        if (!active)
-            _ButtonAnimators[type].transform.localScale = Vector3.one;
+            // A disabled Animator leaves the button at whatever scale the animation reached, so the
+            // scale is put back to one.
+            if (!active)
+                animator.transform.localScale = Vector3.one;
+        }
 
-        // The parameter is reused to report whether any of the four animators is still on; turning
+        // The parameter is reused to report whether any of the animators is still on; turning
         // off Girl while Male animates still reports true.
         active = false;
         foreach (var item in _ButtonAnimators.Keys)
